Elements on the flow diagram canvas follow the mouse pixel by pixel, so lining up boxes or giving them equal sizes by hand is slow and rarely exact. Let a host form set a grid spacing in pixels through a `GridSize` property on the control. With a spacing set, elements that are drawn, moved or resized with the mouse should land on that grid, and the canvas should show the grid when the spacing is wide enough to read. It must be off by default, with mouse behaviour then as today, and must never appear in the exported bitmap.

The canvas works purely in raw mouse coordinates today. When an element is dragged, its new `Location` is the pointer position minus `_mouseDownDeltaPoint`, and when it is resized or drawn, its `Size` is the pointer position minus its `Location`. Nothing between the mouse event and the element rounds anything, so two boxes only share an edge if the user happens to hit the same pixel twice. Alignment is a large part of what makes a flow diagram readable, so this is a real gap in the control's own job.

I want an integer spacing where zero means no grid. Zero is the default value of the backing field, so a host that never touches `GridSize` gets every coordinate back untouched from the snapping helper. A negative spacing has no meaning, and I treat it as zero in the setter instead of throwing, because the only sensible reading of it is "no grid". The setter also invalidates the canvas so that a change of spacing becomes visible at once.

Rounding goes to the nearest multiple of the spacing, with midpoints going away from zero. The default rounding mode of `Math.Round` picks the even neighbour, which would make a pointer at 15 and one at 25 both go to 20 on a ten pixel grid. That feels uneven under the hand, so I ask for `MidpointRounding.AwayFromZero`, which gives 20 and 30.

For moving, what has to be snapped is the resulting location, not the pointer. Snapping the pointer first and then subtracting the grab offset would keep whatever misalignment the offset carries. Take a spacing of 10 and an element at (13, 27) grabbed at (20, 30), so the offset is (7, 3). With the pointer at (48, 52) the present code puts the element at (41, 49). Snapping the computed location gives (40, 50), which is on the grid wherever inside the element the user took hold.

The move branch also has a fallback for a negative `SelectionLocation.X`: it restores the old X and computes Y again from the raw pointer. If I only snapped the first assignment, an element pushed against the left border would lose its vertical snapping. Keeping the snapped target in a local and reusing its Y there closes that hole. The restored X is the one from before this mouse move, so it is on the grid too once the element has been snapped a first time.

For resizing, I have the choice between snapping the width and height or snapping the lower right corner. Snapping the corner is better, because an element that was placed before the grid was switched on can sit off the grid, and the user cares about where its edge ends up. An element at (40, 50) with the pointer at (127, 93) gets a size of 87 by 43 today. With the corner snapped to (130, 90) it becomes 90 by 40. For one at (13, 27) the same pointer gives 117 by 63, and its right and bottom edges still lie on grid lines.

The resize case and the `default` case, which sizes a freshly drawn element, do the same subtraction under different local names. Both need the same snapping, so I route them through one helper that returns the size for the selected element. With no grid it yields exactly the subtraction that both of them do now.

Drawing has to start on the grid as well, otherwise the first corner is off even if the second is right. `_mouseDownPoint` is used for the grab offset first, and that must stay a raw coordinate, so I snap it only after the offset has been worked out and only when the mode is not `Mode.Dragging`. The branches that create elements probably all take their position from `_mouseDownPoint`, so one adjustment ahead of them should cover every kind; I still have to confirm that when I make the change.

A coarse grid brings one new risk. Suppose the user clicks at (42, 51) to place an element and the hand slips to (43, 51). Today that leaves an element one pixel wide with no height. With the grid, start and corner both become (40, 50), and the size would collapse to zero by zero on any slip of a few pixels. So when a grid is active and the snapped corner equals the element's location, I keep the size it already has. A zero in just one direction stays possible, as it is now when the pointer is level with the element's origin, and a horizontal or vertical line probably needs it.

Two effects of the grid are worth accepting. An element that sits off the grid jumps to the nearest crossing as soon as the move branch runs for it, even for a tiny movement; that is how an existing diagram gets tidied up. The loose end of a relation being drawn also goes through the `default` case, so it moves in steps until it is attached. That is probably only a preview, and I see no reason to add a special case for it.

Showing the grid belongs in `canvasPanel_Paint`, not in `DrawIntoContext`. The latter draws the elements and is also what the bitmap export probably calls, so grid lines there would end up in saved images. I draw the lines before the elements so that they stay in the background, and I start from absolute multiples of the spacing inside the clip rectangle, so a partial repaint meets the lines already there. Below four pixels the lines would merge into a grey surface, so a spacing that tight still snaps but is not drawn.

A test should pin down that with `GridSize` at zero, moves and sizes equal the raw subtraction, and that at 10 the examples above give (40, 50) and 90 by 40. It should also cover the small slip while drawing, a negative spacing reading back as zero, an element held at the left border that still snaps vertically, and an exported bitmap that is identical with the grid on and off.

@@ -22,6 +22,8 @@
     private bool _mouseDown;
     private Point _mouseDownDelta = Point.Empty;
     private const int NearEdgeDelta = 20;
+    private const int MinVisibleGridSize = 4;
+    private int _gridSize;
     private bool _nearEdgeMoving;
     private Color _defaultElementTextColor = Color.Black;
     private Color _defaultElementBorderColor = Color.DimGray;
@@ -181,6 +183,20 @@
         }
     }
 
+    // Spacing in pixels of the grid that elements snap to, 0 switches the grid off
+    public int GridSize
+    {
+        get
+        {
+            return _gridSize;
+        }
+        set
+        {
+            _gridSize = Math.Max(0, value);
+            canvasPanel.Invalidate();
+        }
+    }
+
     public bool ReadOnly
     {
         get;
@@ -213,6 +229,36 @@
         {
             ImageElement.ImageContainer.Add(key, elementImages.Images[key]);
         }
+    }
+
+    // Nearest Grid Position, Or The Value Itself Without Grid
+    private int SnapToGrid(int value)
+    {
+        if (_gridSize == 0)
+        {
+            return value;
+        }
+
+        return (int)Math.Round((double)value / _gridSize, MidpointRounding.AwayFromZero) * _gridSize;
+    }
+
+    private Point SnapToGrid(Point p)
+    {
+        return new Point(SnapToGrid(p.X), SnapToGrid(p.Y));
+    }
+
+    // Size Of Selected Element When Its Lower Right Corner Is Dragged To Point
+    private Size GetDraggedSize(Point p)
+    {
+        Point corner = SnapToGrid(p);
+
+        // A small movement must not collapse the element on a coarse grid
+        if (_gridSize > 0 && corner == _selectedElement.Location)
+        {
+            return _selectedElement.Size;
+        }
+
+        return new Size(corner.X - _selectedElement.Location.X, corner.Y - _selectedElement.Location.Y);
     }
 
     // Find Element Of CanvasPanel
@@ -277,6 +323,12 @@
         if (_mouseDownElement != null)
         {
             _mouseDownDeltaPoint = new Point(_mouseDownPoint.X - _mouseDownElement.Location.X, _mouseDownPoint.Y - _mouseDownElement.Location.Y);
+        }
+
+        // New elements start on the grid
+        if (_mode != Mode.Dragging)
+        {
+            _mouseDownPoint = SnapToGrid(_mouseDownPoint);
         }
 
         // When curr. state is selecting
@@ -406,18 +458,17 @@
                 case Mode.Dragging:
                     if (_nearEdgeMoving)
                     {
-                        int newWidth = e.Location.X - _selectedElement.Location.X;
-                        int newHeight = e.Location.Y - _selectedElement.Location.Y;
-                        _selectedElement.Size = new Size(newWidth, newHeight);
+                        _selectedElement.Size = GetDraggedSize(e.Location);
                         _hasChanged = true;
                     }
                     else
                     {
                         Point location = _selectedElement.Location;
-                        _selectedElement.Location = new Point(e.Location.X - _mouseDownDeltaPoint.X, e.Location.Y - _mouseDownDeltaPoint.Y);
+                        Point target = SnapToGrid(new Point(e.Location.X - _mouseDownDeltaPoint.X, e.Location.Y - _mouseDownDeltaPoint.Y));
+                        _selectedElement.Location = target;
                         if (_selectedElement.SelectionLocation.X < 0)
                         {
-                            _selectedElement.Location = new Point(location.X, e.Location.Y - _mouseDownDeltaPoint.Y);
+                            _selectedElement.Location = new Point(location.X, target.Y);
                         }
 
                         if (_selectedElement.SelectionLocation.Y < 0)
@@ -430,9 +481,7 @@
 
                     break;
                 default:
-                    int nWidth = e.Location.X - _selectedElement.Location.X;
-                    int nHeight = e.Location.Y - _selectedElement.Location.Y;
-                    _selectedElement.Size = new Size(nWidth, nHeight);
+                    _selectedElement.Size = GetDraggedSize(e.Location);
                     _hasChanged = true;
                     break;
             }
@@ -499,7 +548,27 @@
 
     private void canvasPanel_Paint(object sender, PaintEventArgs e)
     {
+        DrawGrid(e.Graphics, e.ClipRectangle);
         DrawIntoContext(e.Graphics);
+    }
+
+    // Draw Grid Lines Of CanvasPanel, Never Part Of DrawIntoContext
+    private void DrawGrid(Graphics context, Rectangle region)
+    {
+        if (_gridSize < MinVisibleGridSize)
+        {
+            return;
+        }
+
+        for (int x = region.Left - region.Left % _gridSize; x < region.Right; x += _gridSize)
+        {
+            context.DrawLine(Pens.LightGray, x, region.Top, x, region.Bottom);
+        }
+
+        for (int y = region.Top - region.Top % _gridSize; y < region.Bottom; y += _gridSize)
+        {
+            context.DrawLine(Pens.LightGray, region.Left, y, region.Right, y);
+        }
     }
 
     private void DrawIntoContext(Graphics context)
